The data manager joins a master drawing and an xref with a "|" in file names and block names, for example "C:\p\a.dwg|b" or "b|BLOCK". Nothing takes such a name apart again, though. Code that needs the drawing that is actually open, or the xref an object comes from, has to search for the delimiter itself and may get it wrong. The grid's DWG cell is only available as a whole. Please provide shared ways to tell whether a name carries an xref part, split it, join it again, and read the master path and the xref name from a grid row.

The static class dm holds the rules of the data manager, and one of them is the delimiter constant XREF_NAME_DELIMITER. Its comment says it joins master and xref in a file name or a block name, and gives "C:\p\a.dwg|b" and "b|BLOCK" as examples. The class defines the convention but offers nothing that applies it. There is no check for whether a name carries an xref part, no split and no join. The only row accessor for the drawing is GetDwgPath, which returns the DWG cell through GetCellValue exactly as it stands.

That gap matters because the two halves mean different things. The master part is the drawing that is open and can be written to. The xref part names the attached drawing, or the block inside it. A caller that wants the open drawing from a grid row today gets the whole string. For an xref object that is probably "C:\p\a.dwg|b", which is not a path any file call will accept. Each caller that cares has to find the delimiter on its own. Some will split at the first "|", some at the last, and some will forget the case where there is none. The rule belongs next to the constant that defines it.

I am adding three helpers beside the other small value rules, after AsDegrees and AsRadians. IsXrefName says whether a name contains the delimiter. SplitXrefName breaks a name into master and xref parts. JoinXrefName puts them back together. I am also adding two row accessors after GetDwgPath. GetMasterDwgPath gives the DWG cell without its xref part, and GetXrefName gives only that part. The delimiter's comment gets one more sentence pointing to the split and join helpers. GetDwgPath gets a comment saying it returns the cell unchanged, so nobody mistakes it for the master path.

The split happens at the first delimiter, not the last. A Windows path cannot contain "|", so for file names the first occurrence always ends the master part. Anything after it, including further delimiters from nested xrefs, belongs to the xref side. "C:\p\a.dwg|b|c" therefore gives master "C:\p\a.dwg" and xref "b|c". Splitting at the last delimiter would instead give "C:\p\a.dwg|b" as master, which is again not a usable path. For a block name like "b|BLOCK" the first delimiter gives "b" and "BLOCK", which matches the comment's example. I compare with StringComparison.Ordinal because the delimiter is a plain character, and culture rules have no business near it.

SplitXrefName uses two out parameters and returns a bool rather than a small struct or an array. This fits the file's plain static helpers. A caller can also ignore the result and still get sensible values. When there is no delimiter, the whole name is the master, the xref part is "" and the method returns false. A null name is treated as "", which matches how GetValue and GetCellValue already turn missing values into "" instead of null. In the same spirit, JoinXrefName returns the master alone when the xref part is null or empty. Joining "C:\p\a.dwg" with "" therefore gives "C:\p\a.dwg", not "C:\p\a.dwg|". That keeps JoinXrefName the exact reverse of SplitXrefName for names without an xref part, and a null master comes back as "".

IsXrefName could have been written as SplitXrefName's return value. A direct IndexOf check is cheaper, though, and reads more clearly at call sites that only ask the question. Both use the same ordinal search, so they cannot disagree.

The row accessors build on the existing ones instead of reading the cell again. GetMasterDwgPath calls GetDwgPath, splits the result and returns the master. GetXrefName does the same and returns the xref part. Both inherit GetCellValue's handling of a null row, a row not in a grid, or a grid without a DWG column, so they return "" in those cases just as GetDwgPath does. The existing GetDwgPath keeps its behaviour exactly. Callers that rely on the combined string, for example to group rows per attached drawing, still get it.

Some examples. A row whose DWG cell is "C:\p\a.dwg" gives "C:\p\a.dwg" from GetDwgPath both now and afterwards. It gives the same from GetMasterDwgPath, and "" from GetXrefName. A row whose DWG cell is "C:\p\a.dwg|b" gives "C:\p\a.dwg|b" from GetDwgPath, unchanged. The new accessors give "C:\p\a.dwg" and "b". For block names, SplitXrefName on "b|BLOCK" gives "b" and "BLOCK" and returns true. On "BLOCK" it gives "BLOCK" and "" and returns false.

Edge cases I want covered include a name that starts with the delimiter: "|b" gives master "" and xref "b". A name that ends with it, "a.dwg|", gives master "a.dwg" and xref "", and still returns true, because a delimiter was present. IsXrefName agrees and says true there. Round-tripping through JoinXrefName then drops the trailing delimiter, which is acceptable since such a name carries no xref. The delimiter is a constant of length one, but I still use XREF_NAME_DELIMITER.Length when cutting, so the helpers remain correct if the constant ever grows.

Nothing else in the file has to change. The helpers touch neither the marker values nor IsReadOnlyAcadAtt nor the column tag logic, and no public name changes. A test should pin down several things: splitting at the first delimiter with a nested "a|b|c" name, the false return and empty xref part for plain names, null input, the round trip of JoinXrefName over SplitXrefName for "C:\p\a.dwg|b", and that GetMasterDwgPath and GetXrefName return "" for a grid without a DWG column.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Joins master and xref in a file name or block name: "C:\p\a.dwg|b", "b|BLOCK".
+		/// SplitXrefName and JoinXrefName take such names apart and put them together.
 		/// </summary>
 		public const string XREF_NAME_DELIMITER = "|";
 		public const string REGAPP_BLOCK_MARK = "EAKL_BLOCK_MARK";
@@ -51,6 +52,40 @@
 		public static double AsRadians(double dDeg)
 		{
 			return dDeg * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// True when the name holds a master and an xref part, e.g. "C:\p\a.dwg|b" or "b|BLOCK".
+		/// </summary>
+		public static bool IsXrefName(string sName)
+		{
+			return !string.IsNullOrEmpty(sName) && sName.IndexOf(XREF_NAME_DELIMITER, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Splits at the first delimiter: "C:\p\a.dwg|b|c" gives "C:\p\a.dwg" and "b|c".
+		/// A name without the delimiter is all master, the xref part is "" and false is returned.
+		/// </summary>
+		public static bool SplitXrefName(string sName, out string sMaster, out string sXref)
+		{
+			sMaster = sName ?? "";
+			sXref = "";
+			int i = sMaster.IndexOf(XREF_NAME_DELIMITER, StringComparison.Ordinal);
+			if (i < 0)
+				return false;
+			sXref = sMaster.Substring(i + XREF_NAME_DELIMITER.Length);
+			sMaster = sMaster.Substring(0, i);
+			return true;
+		}
+
+		/// <summary>
+		/// The reverse of SplitXrefName; an empty xref part gives the master alone.
+		/// </summary>
+		public static string JoinXrefName(string sMaster, string sXref)
+		{
+			if (string.IsNullOrEmpty(sXref))
+				return sMaster ?? "";
+			return (sMaster ?? "") + XREF_NAME_DELIMITER + sXref;
 		}
 
 		/// <summary>
@@ -98,9 +133,32 @@
 			return col.Name;
 		}
 
+		/// <summary>
+		/// The DWG cell as it stands; for an object in an xref it may hold master and xref joined.
+		/// </summary>
 		public static string GetDwgPath(DataGridViewRow row)
 		{
 			return GetCellValue(row, "DWG");
 		}
+
+		/// <summary>
+		/// The drawing that is open: the DWG cell without its xref part.
+		/// </summary>
+		public static string GetMasterDwgPath(DataGridViewRow row)
+		{
+			string sMaster, sXref;
+			SplitXrefName(GetDwgPath(row), out sMaster, out sXref);
+			return sMaster;
+		}
+
+		/// <summary>
+		/// The xref part of the DWG cell, "" for an object of the master drawing itself.
+		/// </summary>
+		public static string GetXrefName(DataGridViewRow row)
+		{
+			string sMaster, sXref;
+			SplitXrefName(GetDwgPath(row), out sMaster, out sXref);
+			return sXref;
+		}
 	}
 }
